Saving already goes through a temporary file, so a crash in the middle of a write cannot leave a half-written save. Once the move has happened, though, the earlier save is gone. If the current save is later found corrupt, nothing can be recovered. JsonCache deletes the broken file and returns null, so the player silently starts over. BinaryCache throws. A missing save also simply reads as nothing.

Both caches should keep the previous save next to the current one. Reading should fall back to that older copy whenever the current save is missing or cannot be loaded.

Both savers follow the same pattern. They write the object to path plus ".tmp" and then call File.Move with overwrite set to true, which replaces the target. That protects against an interrupted write, but the replaced file is discarded the moment the move succeeds. The file on disk can still go bad after that, or it can be removed, and then there is only one copy to lose. The readers react differently to that loss. JsonCache catches any read or parse failure, deletes the file, logs the exception and returns default. BinaryCache only handles a missing file, by logging "存档文件不存在" and returning default. A corrupt stream, a type rejected by SaveBinder, or a root object that is not a T all throw to the caller.

The fix is to keep one generation of history. Just before the temporary file is moved over the target, whatever save currently sits at the target gets copied to path plus ".bak". Copy and move are two separate steps, so a crash between them leaves the old save in place and the backup equal to it, which is harmless. I prefer File.Copy followed by the existing File.Move over File.Replace. File.Replace throws when the destination does not exist yet, which is exactly the first-save case. Its behaviour on the Mono runtime Unity ships is also less predictable than a plain copy. The first save has nothing to keep, so the copy is guarded by File.Exists(path).

Both caches need the same backup path and the same copy step. I put these two small pieces in a shared internal static helper instead of repeating the ".bak" string in four places. It gets one method that maps a save path to its backup path and one that keeps the current save. It is internal, so it adds nothing to the public surface the rest of the program compiles against. ICache and the three class signatures stay as they are. That means `new BinaryCache()`, `new JsonCache()` and `new PlayerPrefCache().Read<LevelCache>(...)` still compile and behave as before, and PlayerPrefCache keeps throwing NotSupportedException.

On the reading side, BinaryCache's deserialization moves into a private static generic method so it can run against either file. The method keeps the SaveBinder, the File.Open, and the (T) cast with its comments. Read then has three cases. If the save exists, it is deserialized. If that throws and a backup exists, an exception filter catches it, logs the path and the exception in the same "/n" style that Save already uses, and deserializes the backup. If the save is missing but a backup exists, it logs a message saying it is reading the backup and returns that. With neither file present, it logs "存档文件不存在" and returns default exactly as now.

The `when (File.Exists(backup))` filter is what keeps the no-backup case unchanged. Without a backup the exception is never caught and reaches the caller as it does today.

JsonCache's read logic moves into a private static TryRead that returns a bool and the object through an out parameter. It keeps the current policy of deleting whatever file failed to load and logging the exception. Read tries the save first, then the backup, then returns default. Deleting stays deliberate. A corrupt main save would otherwise be retried and logged on every later read. A corrupt backup is dropped the same way, so a bad backup cannot keep failing either.

Take a JSON save at level.json whose contents are truncated, with level.json.bak holding a complete earlier save. Today Read deletes level.json, logs the parse exception and returns null, and the caller most likely builds fresh data. With the backup, Read still deletes level.json and logs, then parses level.json.bak and returns that object. When no .bak exists, the result is null, as before.

For the binary side, say there is no save.dat but a save.dat.bak written by an earlier save. Today the result is the log "存档文件不存在" and null. Afterwards the log says the backup is being read, and the deserialized object from save.dat.bak is returned.

There are some edge cases. A JSON file containing the literal null deserializes without error, so TryRead reports success with a null object, and Read returns that null instead of consulting the backup. That matches the present result for such a file. For BinaryCache, if the main save is corrupt and the backup is also unreadable, the exception now comes from the backup read, not the original file. The caller still gets an exception, just possibly a different one. A binary save that is corrupt but never read before the next save is copied into the backup as it is, because BinaryCache does not delete bad files. That only matters if the new save also goes bad, which is rare enough to accept.

Save needs care in how failures propagate. In BinaryCache the copy sits inside the existing try, so a failed copy is logged like any other save failure. The move is then skipped, and the old save and the .tmp stay where they are. In JsonCache nothing is caught, so a failed copy reaches the caller just as a failed write or move does today. I am fine with a failed backup blocking the save. It means the disk is in trouble, and keeping the old save intact is the safer outcome. Several comments need updating: the file header's description of the save procedure, BinaryCache.Read's comment that only a missing file is handled, JsonCache.Read's comment about a missing file returning null, JsonCache.Save's summary to include backing up, and JsonCache's delete comment, since the next read may now find the backup.

The stored format does not change. The backup is a byte-for-byte copy of a file that was written in the existing format, so older saves load as before, and a game without a .bak file behaves exactly as it does now.

A test should save an object twice to a temporary path with JsonCache, overwrite the main file with garbage, and expect Read to return the first object. It should also check that the main file has been deleted. A matching BinaryCache test should save twice, delete the main file, and expect the first object back. A third test should corrupt a binary save with no backup present and confirm that Read still throws.

@@ -4,7 +4,9 @@
  * BinaryCache uses BinaryFormatter, and its nested binder limits which types a read may create.
  * JsonCache uses Newtonsoft.Json with indented output. Both savers write to path plus ".tmp" first
  * and then move that file over the target, so an interrupted write leaves the earlier save in
- * place. PlayerPrefCache implements the interface only by throwing NotSupportedException.
+ * place. Before the move, the save being replaced is copied to path plus ".bak", and both readers
+ * fall back to that copy when the save itself is missing or cannot be loaded.
+ * PlayerPrefCache implements the interface only by throwing NotSupportedException.
  */
 using System;
 using System.IO;
@@ -38,23 +40,45 @@
     /// <returns></returns>
     public object Read<T>(string path)
     {
-        // Only a missing file is handled here, by logging and returning null; a corrupt file or a
-        // rejected type throws straight to the caller.
+        // A missing or unreadable save falls back to the backup. Without a backup, a missing file
+        // is logged and gives null, and a corrupt file or a rejected type throws to the caller.
+        string backup = SaveBackup.PathOf(path);
         if (File.Exists(path))
         {
-            // The binder is consulted for the types named in the stream, so reading stops with an
-            // exception as soon as one falls outside SaveBinder's allowed set.
-            BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
-            using FileStream file = File.Open(path, FileMode.Open);
-            // The cast throws InvalidCastException if the stored root object is not a T.
-            T obj = (T)formatter.Deserialize(file);
-            return obj;
+            try
+            {
+                return Deserialize<T>(path);
+            }
+            catch (Exception e) when (File.Exists(backup))
+            {
+                MyDebug.LogError(path + "读取失败，改读备份存档/n" + e.ToString());
+                return Deserialize<T>(backup);
+            }
+        }
+        else if (File.Exists(backup))
+        {
+            MyDebug.Log("存档文件不存在，读取备份存档");
+            return Deserialize<T>(backup);
         }
         else
         {
             MyDebug.Log("存档文件不存在");
         }
         return default;
+    }
+
+    /// <summary>
+    /// 反序列化一个二进制存档文件
+    /// </summary>
+    private static T Deserialize<T>(string path)
+    {
+        // The binder is consulted for the types named in the stream, so reading stops with an
+        // exception as soon as one falls outside SaveBinder's allowed set.
+        BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
+        using FileStream file = File.Open(path, FileMode.Open);
+        // The cast throws InvalidCastException if the stored root object is not a T.
+        T obj = (T)formatter.Deserialize(file);
+        return obj;
     }
     /// <summary>
     /// 写入二进制保存文件数据
@@ -75,6 +99,9 @@
             // Closing before the move flushes all bytes and releases the handle on the temporary
             // file.
             file.Dispose();
+            // The save about to be replaced becomes the backup; if copying fails, the move is
+            // skipped and the old save stays as it is.
+            SaveBackup.Keep(path);
             // Passing true overwrites an existing save; any exception is only logged, so callers
             // get no signal that saving failed.
             File.Move(path + ".tmp", path, true);
@@ -147,37 +174,50 @@
     /// <returns></returns>
     public object Read<T>(string path)
     {
-        // Unlike BinaryCache, a missing file returns null without logging.
-        if (File.Exists(path))
-        {
-            //读取本地保存的数据
-            try
-            {
-                using (FileStream file = File.Open(path, FileMode.Open))
+        // Unlike BinaryCache, a missing file with no usable backup returns null without logging.
+        if (File.Exists(path) && TryRead(path, out T obj))
+        {
+            return obj;
+        }
+        //主存档缺失或损坏时改读上一次的备份
+        string backup = SaveBackup.PathOf(path);
+        if (File.Exists(backup) && TryRead(backup, out T old))
+        {
+            return old;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// 读取一个Json存档文件，失败时删除该文件
+    /// </summary>
+    private static bool TryRead<T>(string path, out T obj)
+    {
+        //读取本地保存的数据
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                using (StreamReader sr = new StreamReader(file))
                 {
-                    using (StreamReader sr = new StreamReader(file))
-                    {
-                        return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
-                    }
+                    obj = JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
+                    return true;
                 }
             }
-            catch (Exception e)
-            {
-                // Any read or parse failure deletes the file, so the next read finds no file and
-                // returns null instead of failing again.
-                File.Delete(path);
-                MyDebug.LogError(e);
-            }
-            return default;
-        }
-        else
-        {
-            return default;
-        }
-    }
-
-    /// <summary>
-    /// Exceptions from writing or moving are not caught here and reach the caller.
+        }
+        catch (Exception e)
+        {
+            // Any read or parse failure deletes the file, so later reads skip it instead of
+            // failing on it again.
+            File.Delete(path);
+            MyDebug.LogError(e);
+        }
+        obj = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Exceptions from writing, backing up or moving are not caught here and reach the caller.
     /// </summary>
     public void Save<T>(T obj, string path)
     {
@@ -187,6 +227,7 @@
             // Formatting.Indented keeps the file readable at the cost of size.
             writer.Write(JsonConvert.SerializeObject(obj, Formatting.Indented));
         }
+        SaveBackup.Keep(path);
         File.Move(path + ".tmp", path, true);
     }
 }
@@ -207,3 +248,27 @@
         throw new System.NotSupportedException();
     }
 }
+/// <summary>
+/// 存档备份：替换存档前保留上一次的存档
+/// </summary>
+internal static class SaveBackup
+{
+    /// <summary>
+    /// 备份文件路径
+    /// </summary>
+    public static string PathOf(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>
+    /// Copies the current save, if any, over the backup; the first save has nothing to keep.
+    /// </summary>
+    public static void Keep(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Copy(path, PathOf(path), true);
+        }
+    }
+}
